Cancelling one RAM test while another is running can stop the wrong one. If the full pattern test starts first and the checkerboard test second, asking to cancel the full pattern test closes the checkerboard dialog, and the full pattern test carries on. Two tests starting at nearly the same moment can also end up trying to show the same dialog. A cancel request should stop every running test of the requested name and leave the others alone. Each test should show its own dialog. Cancelling a test that is not running, or has already ended, should do nothing.

The weakness sits in a single public field. RAMP holds the dialog most recently created by RunDeviceTestItem, and CancelTest goes through that field whatever name it is given. The comment on the field admits it: each new test replaces the value, so only the most recent dialog can be reached. That is harmless while one test runs at a time, but it becomes wrong as soon as two are open together.

The switch in CancelTest looks as if it picks a test, but it does not. The case for RAM_MEM_Test and the case for RAM_Checkboard_Test both call RAMP.Cancel_Process(). The name only decides whether anything is cancelled at all, never which dialog is. The caller supplies exactly the information needed to choose correctly, and the present code has nowhere to look it up.

Take a concrete order of events. A call for RAM_MEM_Test creates dialog A and stores it in RAMP, then a call for RAM_Checkboard_Test creates dialog B and overwrites RAMP. Now CancelTest is called with RAM_MEM_Test. Under the present lines RAMP is B, so B is cancelled and A keeps running. A second request with the same name reaches B again, so A cannot be cancelled at all unless some outside code has kept its own reference to it.

There is a second fault with the same cause. RunDeviceTestItem assigns RAMP and then calls RAMP.ShowDialog() as a separate step, reading the field again. If two calls run on different threads, the first can store A, the second can store B, and then both read B. A is never shown, and whichever call comes second tries to show a dialog that is already visible, which Windows Forms refuses with an InvalidOperationException. The window is narrow, but nothing in those lines closes it.

A third, quieter consequence is that RAMP is never cleared when a test ends. Suppose only the checkerboard test has run and its dialog has closed. CancelTest with either known name still passes the null check and calls Cancel_Process on a dialog that is finished. I want a cancel to act on what is running now, not on whatever happened to be created last.

So the manager needs a record of the tests whose dialogs are open, each with its option name and its own dialog. I keep that in a private list called _RunningTests, holding small RunningTest entries. A new private method, RunTestDialog, creates the dialog, registers it, shows it and unregisters it. RunDeviceTestItem then only decides whether the option name is one of the two that have a dialog, and both cases share one call because their bodies are identical today.

Inside RunTestDialog the dialog lives in a local variable, and ShowDialog is called on that local. This is what closes the assign-then-show race: in the interleaving above, the first call shows A and the second shows B, whatever RAMP holds by then. The constructor receives the same six arguments as before, so the dialog is set up with the same cycle count, option name, mode, progress event, type and device name.

I considered a dictionary keyed by option name, since it would give a direct lookup. It would have to decide what happens when two runs share a name, though: the second would either throw on insertion or overwrite the first, and overwriting brings the present fault back in a smaller form. I also considered one field per test, but that repeats the pattern of near-identical cases and has the same trouble with duplicates. A list handles both situations, and with so few entries a linear search costs nothing worth counting.

Two runs with the same name do need a decision. If the list holds two RAM_MEM_Test entries, CancelTest stops both of them, where today it would stop only the latest dialog. The request identifies a test by name, and I see no sound way to tell such runs apart. The method also takes deviceName, but the current code ignores it, and how that text relates to a particular run would still have to be checked. Guessing at a match could make a legitimate cancel do nothing, so it stays unused.

Locking matters because a cancel normally arrives from another thread while the testing thread is blocked in ShowDialog. Adding, removing and searching all happen under a lock on the list. Cancel_Process itself must be called outside that lock. It closes the dialog, and the thread released from ShowDialog immediately needs the same lock to remove its entry. If Cancel_Process waits for that thread in any way, holding the lock would risk a deadlock. CancelTest therefore collects the matching entries first and cancels them afterwards.

The removal goes in a finally block. If ShowDialog throws, the exception still leaves RunTestDialog as it would leave the present code, but the entry does not linger for a later cancel to find. Removal uses the entry object rather than the name, so when two runs share a name, one that ends cannot unregister the other. The ordinary path is unchanged: when the dialog closes, RunDeviceTestItem goes on to call OneTestFinshHandler with the option name.

A small window remains and I accept it. An entry is registered just before ShowDialog, so a cancel may reach a dialog that has been created but is not yet visible. The same gap exists today between assigning RAMP and showing it. Closing it properly would depend on how Ram_Process behaves before it is shown, which would need checking separately. Likewise, a run may end between the search and its Cancel_Process call, so a late cancel can still touch a dialog that has just closed.

RAMP is public, so I keep it and keep storing the latest dialog in it, in case other code reads it. It simply stops being what CancelTest relies on. The names RAM_MEM_Test and RAM_Checkboard_Test also stay, because PhysicalMemory builds its test items from them. Several comments would become false: the overview says CancelTest works through RAMP, the field comment explains the old limit, and the comment on the first module names RunDeviceTestItem as the method that dereferences it.

A test should start RAM_MEM_Test, then RAM_Checkboard_Test, and cancel the first. Under the new lines the list goes from two entries to the checkerboard entry alone, and B stays open until its own result or cancel. The reverse choice should close only B. Cancelling with an empty list or an unknown name should do nothing, and two runs of one name should both close on a single request. Two starts forced to overlap should show two distinct dialogs. All of this probably needs a substitute for the dialog, since the real one launches the external test.

@@ -4,7 +4,8 @@
  * default cycle counts. RunDeviceTestItem records each requested item in the shared pending list
  * _Fuctiontest. It then blocks in a modal Ram_Process dialog, which runs the external test and
  * reports progress. When the dialog closes, OneTestFinshHandler drops the item and raises the
- * all-done event once nothing is pending. CancelTest reaches the running test through RAMP. The
+ * all-done event once nothing is pending. While its dialog is open, each test is also listed in
+ * _RunningTests, where CancelTest looks up the dialogs to cancel by option name. The
  * is_run flags and the static OneTestItemFinish event tie the handler to the thread methods, which
  * re-enter it after clearing those flags.
  */
@@ -55,7 +56,7 @@
         private List<DeviceTestItem> _Fuctiontest = new List<DeviceTestItem>();
         private List<SelectDevice> _lDeviceList;
         /// <summary>
-        /// First module found by GenerateDevices. RunDeviceTestItem dereferences it for
+        /// First module found by GenerateDevices. RunTestDialog dereferences it for
         /// m_DeviceTypeForMulitDevice, the device name in progress reports, so at least one module
         /// must have been found before a test runs.
         /// </summary>
@@ -67,10 +68,17 @@
         public Checkerboard RAMD2;
 
         /// <summary>
-        /// Latest dialog created by RunDeviceTestItem. Each new test replaces it, so CancelTest can
-        /// reach only the most recent one.
+        /// Latest dialog created by RunTestDialog. Each new test replaces it, and it is kept after
+        /// the test ends, so use _RunningTests to find out what is still running.
         /// </summary>
         public RAM_EXE.Ram_Process RAMP;
+
+        /// <summary>
+        /// Tests whose dialog is open, also used as the lock object for every read or change.
+        /// RunTestDialog adds an entry just before it shows the dialog and removes that same entry
+        /// once the dialog has closed.
+        /// </summary>
+        private readonly List<RunningTest> _RunningTests = new List<RunningTest>();
 
         private Thread m_Ram_test;
 
@@ -215,19 +223,14 @@
                 is_run = true;
             }
 
-            // Both names build the same dialog; only the option name passed to RAM_TEST.exe
-            // differs. ShowDialog blocks this call until the form closes on a result message or a
-            // cancel. Any other option name skips straight to the finish report.
+            // Both names use the same dialog; only the option name passed to RAM_TEST.exe
+            // differs. RunTestDialog blocks this call until the form closes on a result message or
+            // a cancel. Any other option name skips straight to the finish report.
             switch (testItem.m_OptionName)
             {
                 case RAM_MEM_Test:
-                    RAMP = new RAM_EXE.Ram_Process(testItem.m_CycleCount, testItem.m_OptionName, select_mode, base.m_TestProgressEvent, m_Type, _MemoryTestHandler.m_DeviceTypeForMulitDevice);
-                    RAMP.ShowDialog();
-                    break;
-
                 case RAM_Checkboard_Test:
-                    RAMP = new RAM_EXE.Ram_Process(testItem.m_CycleCount, testItem.m_OptionName, select_mode, base.m_TestProgressEvent, m_Type, _MemoryTestHandler.m_DeviceTypeForMulitDevice);
-                    RAMP.ShowDialog();
+                    RunTestDialog(testItem, select_mode);
                     break;
             }
 
@@ -235,22 +238,57 @@
             OneTestFinshHandler(testItem.m_OptionName, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows the dialog of one test and returns when it has closed. The test is listed in
+        /// _RunningTests for that time, so CancelTest can find it.
+        /// </summary>
+        private void RunTestDialog(DeviceTestItem testItem, int select_mode)
+        {
+            // Work on the local only: a parallel call may replace RAMP at any moment.
+            RAM_EXE.Ram_Process process = new RAM_EXE.Ram_Process(testItem.m_CycleCount, testItem.m_OptionName, select_mode, base.m_TestProgressEvent, m_Type, _MemoryTestHandler.m_DeviceTypeForMulitDevice);
+            RunningTest running = new RunningTest(testItem.m_OptionName, process);
+
+            lock (_RunningTests)
+            {
+                RAMP = process;
+                _RunningTests.Add(running);
+            }
+
+            try
+            {
+                process.ShowDialog();
+            }
+            finally
+            {
+                // Removed by entry, not by name, so another run of the same test stays listed.
+                lock (_RunningTests)
+                {
+                    _RunningTests.Remove(running);
+                }
+            }
+        }
+
         public override void CancelTest(string testItemName, string deviceName)
         {
-            // Only the Ram_Process last stored in RAMP is cancelled. deviceName is not used, and
-            // unknown test names, or no test started yet, do nothing.
-            if (RAMP == null) return;
+            // Every running test with this name is cancelled. deviceName is not used, and a name
+            // that is unknown or not running does nothing.
+            List<RunningTest> cancel_list = new List<RunningTest>();
+            lock (_RunningTests)
+            {
+                foreach (RunningTest running in _RunningTests)
+                {
+                    if (running.m_OptionName == testItemName)
+                    {
+                        cancel_list.Add(running);
+                    }
+                }
+            }
+
             // Cancel_Process closes the dialog, which releases the ShowDialog call in
-            // RunDeviceTestItem so that call goes on to report the item finished.
-            switch (testItemName)
-            {
-                case RAM_MEM_Test:
-                    RAMP.Cancel_Process();
-                    break;
-
-                case RAM_Checkboard_Test:
-                    RAMP.Cancel_Process();
-                    break;
+            // RunTestDialog. That call then needs the lock, so it must not be held here.
+            foreach (RunningTest running in cancel_list)
+            {
+                running.m_Process.Cancel_Process();
             }
         }
 
@@ -468,6 +506,21 @@
                 this.m_OptionName = m_OptionName;
             }
         }
+
+        /// <summary>
+        /// One test whose dialog is open: the option name it was started with and its own dialog.
+        /// </summary>
+        class RunningTest
+        {
+            public readonly string m_OptionName;
+            public readonly RAM_EXE.Ram_Process m_Process;
+
+            public RunningTest(string m_OptionName, RAM_EXE.Ram_Process m_Process)
+            {
+                this.m_OptionName = m_OptionName;
+                this.m_Process = m_Process;
+            }
+        }
     }//MemoryManager
 
 }//RAM
